The `policy` and `progress` commands only take their server items and build URIs as separate command-line arguments. A real check-in can easily touch hundreds of server items, and a batch of builds produces many URIs. Both lists are awkward to type, can hit the command-line length limit, and cannot be piped in from another tool.

Both commands should accept `@file` to mean "the lines of that file" and `-` to mean "the lines of standard input", mixed freely with plain items. Blank lines should be ignored. `progress` should say so plainly when the expanded list turns out empty, rather than opening a form with nothing to do.

Today the `policy` case builds its pending changes from `new List<string>(args).GetRange(first, args.Length - first).ToArray()`. Every argument after the policy type, or after the optional `edit`, becomes a server item verbatim. The `progress` case does the same with `GetRange(1, args.Length - 1)` to get its build URIs. Nothing else can supply these lists, so the only way to evaluate a policy against a large check-in is to put every server item on the command line. The same holds for asking the service about many builds.

The response-file convention fits both commands. An argument starting with `@` names a file whose lines are the items, and a lone `-` stands for standard input. Server items start with `$/` and build URIs with `vstfs:`, so neither can plausibly begin with `@` or be exactly `-`. The convention therefore does not take any meaning away from an argument that works today.

I could instead add a separate option, such as a flag naming a list file. That would need option parsing this `Main` does not have: it dispatches on `args[0]` and counts positions. It would also stop a caller from mixing literal items with a file. Expanding the list arguments in place keeps the positional layout and the existing length checks untouched. The `args.Length < 3` and `args.Length < 2` guards still mean "the command has its fixed arguments".

One helper does the expansion for both commands, starting at a given index. It walks the remaining arguments. `-` reads `Console.In` to the end. An argument of length greater than one starting with `@` opens that file with `File.OpenText`. Anything else is added as it stands. A bare `@` is kept literally, which is harmless.

Lines from a file or from stdin are trimmed and blank ones are skipped. Trailing spaces and empty lines at the end of a generated list would otherwise become bogus items such as `""`. Reading lines goes through a small second helper that takes a `TextReader`, so the file and stdin branches share it. This needs `System.IO`, which the file does not import yet.

If `-` appears twice, the second read finds stdin already at its end and adds nothing. That seems right and needs no special handling.

A missing or unreadable file makes `File.OpenText` throw. I let that propagate, like every other failure in this `Main`: a bad assembly path in `Assembly.LoadFrom` or a malformed trigger id in `int.Parse` already end the program with an exception.

The expansion should happen before anything with side effects, which decides where it sits in each case. In `policy`, the current order is: load the policy, optionally show `Edit`, then read the items. With a file argument, a typo in the path would only surface after the user has gone through the edit dialog.

So I first decide whether `edit` is present, using the same test as now, `args.Length > 3 && args[3] == "edit"`. I expand the items from index 4 or 3 accordingly, and only then call `Edit` and `Initialize`. The policy still receives `Edit` with an empty pending check-in and `Initialize` with the items, in the same order as before. Only the reading of the items moves ahead of `Edit`. The `first` variable goes away because the index is computed in one expression.

In `progress`, the expansion moves ahead of `CreateProxy<IBuildRepositoryManagement>()`. A bad file path then fails before any channel to the service is opened.

`progress` also gets a new failure mode. Today the length check guarantees at least one URI. With `@empty.txt`, or an empty pipe into `-`, the expanded list can be empty, and handing `ProgressForm` an empty list would probably show a form with nothing to do. So when the list is empty I write "No build URIs given." to standard error and return 2, the same code the usage message returns.

`policy` keeps accepting zero items, as it does today when only the assembly and type are given. Evaluating a policy against an empty check-in is a meaningful thing to do.

`ProgressForm` currently receives a `List<string>` from `GetRange`. I pass a `List<string>` built from the expanded array, so its constructor sees the same type as before.

The usage text must mention the new forms, otherwise nobody finds them. The `policy` and `progress` lines now read `<server item | @file | ->...` and `<build uri | @file | ->...`, followed by one explanatory line. The `install` and `trigger` lines stay as they are, as does the exit code 2. The summary on `PendingCheckin` says the changes are "named on the command line". That becomes slightly false, so it should say they come from the command line or the lists it names.

Two examples. Take `policy Pol.dll Ns.Policy @changes.txt`, where changes.txt holds `$/Proj/a.cs`, a blank line and `$/Proj/b.cs `. Today the policy is initialized with one pending change whose server item is the literal `@changes.txt`. After the change it gets two pending changes, `$/Proj/a.cs` and `$/Proj/b.cs`, trimmed and with the blank line dropped.

Take `progress -` with two URIs piped in. Today the form asks the service for the overridden parameters of the build `-`. Afterwards it asks about the two piped URIs.

Plain invocations such as `progress vstfs:///Build/Build/1` behave exactly as before.

A test should pin down several things: plain arguments pass through unchanged and in order; `@file` expands in place between literal items; lines are trimmed and blank lines skipped; `-` reads stdin; a bare `@` stays literal. It should also check that `progress` with an empty expanded list returns 2 without creating a proxy, and that a missing list file for `policy edit` fails before the edit dialog appears.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
+using System.IO;
 using System.Reflection;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -47,13 +48,14 @@
 						break;
 					}
 					PolicyBase policy = (PolicyBase)Assembly.LoadFrom(args[1]).CreateInstance(args[2], false);
-					int first = 3;
-					if (args.Length > 3 && args[3] == "edit")
+					bool edit = args.Length > 3 && args[3] == "edit";
+					// The items are read before any editing, so that a bad list file fails first.
+					string[] serverItems = ExpandListArguments(args, edit ? 4 : 3);
+					if (edit)
 					{
 						policy.Edit(new PendingCheckin(new string[0]));
-						first = 4;
 					}
-					policy.Initialize(new PendingCheckin(new List<string>(args).GetRange(first, args.Length - first).ToArray()));
+					policy.Initialize(new PendingCheckin(serverItems));
 					PolicyFailure[] failures = policy.Evaluate();
 					foreach (PolicyFailure failure in failures)
 					{
@@ -81,8 +83,14 @@
 					{
 						break;
 					}
+					List<string> buildUris = new List<string>(ExpandListArguments(args, 1));
+					if (buildUris.Count == 0)
+					{
+						Console.Error.WriteLine("No build URIs given.");
+						return 2;
+					}
 					IBuildRepositoryManagement repository = CreateProxy<IBuildRepositoryManagement>();
-					Application.Run(new ProgressForm("Overridden parameters", new List<string>(args).GetRange(1, args.Length - 1), delegate(string buildUri)
+					Application.Run(new ProgressForm("Overridden parameters", buildUris, delegate(string buildUri)
 					{
 						string text = buildUri + ":";
 						foreach (KeyValuePair<string, string> parameter in repository.GetOverriddenParameters(buildUri))
@@ -95,9 +103,10 @@
 					return 0;
 			}
 			Console.Error.WriteLine("usage: Calrafen.BuildLab.Examples.exe install <server[,port]> <dbname> <account>");
-			Console.Error.WriteLine("       Calrafen.BuildLab.Examples.exe policy <assembly> <policy type> [edit] <server item>...");
+			Console.Error.WriteLine("       Calrafen.BuildLab.Examples.exe policy <assembly> <policy type> [edit] <server item | @file | ->...");
 			Console.Error.WriteLine("       Calrafen.BuildLab.Examples.exe trigger <team project> <build type> [<trigger id>]");
-			Console.Error.WriteLine("       Calrafen.BuildLab.Examples.exe progress <build uri>...");
+			Console.Error.WriteLine("       Calrafen.BuildLab.Examples.exe progress <build uri | @file | ->...");
+			Console.Error.WriteLine("  @file and - stand for the non-blank lines of that file and of standard input.");
 			return 2;
 		}
 
@@ -114,7 +123,50 @@
 		}
 
 		/// <summary>
-		/// The pending check-in Visual Studio hands a policy: the changes named on the command line.
+		/// The command line's list arguments from <paramref name="first"/> on, with each "@file" replaced
+		/// by that file's lines and "-" by the lines of standard input. Lines are trimmed and blank ones
+		/// skipped; every other argument is taken as it stands.
+		/// </summary>
+		static string[] ExpandListArguments(string[] args, int first)
+		{
+			List<string> items = new List<string>();
+			for (int i = first; i < args.Length; i++)
+			{
+				if (args[i] == "-")
+				{
+					AddLines(items, Console.In);
+				}
+				else if (args[i].Length > 1 && args[i][0] == '@')
+				{
+					using (StreamReader reader = File.OpenText(args[i].Substring(1)))
+					{
+						AddLines(items, reader);
+					}
+				}
+				else
+				{
+					items.Add(args[i]);
+				}
+			}
+			return items.ToArray();
+		}
+
+		static void AddLines(List<string> items, TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length > 0)
+				{
+					items.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pending check-in Visual Studio hands a policy: the changes named on the command line
+		/// or in the lists it names.
 		/// </summary>
 		class PendingCheckin : IPendingCheckin, IPendingCheckinPendingChanges, IPolicyEditArgs
 		{
